Settings persistence gives no trace of what it does. When Load finds no saved keys, it quietly uses defaults, so a fresh install and a broken save look the same. Stored values outside the usable range (a quality index the project doesn't have, a volume above 1) are accepted without comment. Flipping the GDPR flag saves every other pending change, and Reset quietly clears GDPR consent. None of this shows in the console, which makes settings bugs hard to chase. The wanted outcome is console diagnostics for these operations that can be switched off, with no change to stored data, events or values.

The class is a static facade over a single lazily built instance. Values reach PlayerPrefs only through `Save` and come back only through `Load`. Every step of that path is silent. The lazy `instance` getter builds defaults on first access and tells nobody. So if a screen reads `Settings.m_sensitive` before anything has called `Load`, it gets `bl_GameData.Instance.DefaultSensitivity` instead of the player's stored value, and nothing in the log hints at it. I want a single line when that first construction happens, showing the values it produced.

`Load` has the same silence. Each `PlayerPrefs.GetInt` or `GetFloat` takes a fallback, so a missing key and a stored key holding the default value cannot be told apart afterwards. I plan to check `PlayerPrefs.HasKey` for each of the five keys before reading them and collect the names of the missing ones. Then I log the loaded values together with that list. The checks do not change what is read. `HasKey` only inspects the store, and the reads keep their current fallbacks, including the odd spot where sensitivity falls back to `bl_GameData.Instance.DefaultSensitivity` directly rather than to `d._sensitive`. I leave that alone because both sources hold the same number.

`Load` also writes the fields directly with no validation. A quality index that was saved under a different quality setup, or a volume written by an older build, passes straight to the UI. `OptionsUI` assigns `Settings.m_currentQuality` to a dropdown and calls `ChangeQuality` with it, so an out-of-range index would probably fail somewhere far from its cause. I don't want `Load` to start clamping. That would change what callers get and could hide the bad data. Instead I emit a warning when the quality index is negative or not below `QualitySettings.names.Length`, and when volume falls outside 0 to 1. The values stay exactly as stored.

The `m_gdpr` setter is the only setter that persists anything, and it persists everything, including slider changes the player has not confirmed yet. That behaviour is documented but invisible at runtime. I capture the previous flag before assignment and log the transition, noting that a full save follows. `Save` then logs the values it wrote. Together the two lines show that a GDPR toggle carried the unsaved quality or volume along with it.

`Reset` replaces the instance with defaults and fires the four change events regardless of whether anything changed. It has no GDPR event, so consent silently returns to false. Nothing is saved until something else calls `Save`. I log the reset values with an explicit "not saved" note. Before swapping the instance, I also record whether GDPR was true, and if so I emit a separate warning that consent was cleared without notification. I read `_instance` directly there, guarded against null, rather than going through `instance`. A `Reset` called before any other access should not build a default instance just to throw it away, and it should not produce a misleading "created on first access" line.

To keep the messages consistent I want one private helper that formats a `Settings` object as quality, volume, sensitivity, frameRate and gdpr. Four of the five log sites use it, so they read the same way and nobody has to keep four string concatenations in sync. It is static and takes the instance as a parameter. `Reset` can then describe the fresh `_instance`, and the getter can describe the object it just built.

For switching the output off I considered `Debug.isDebugBuild`. But that ties the choice to the build type, and some projects want these lines in development builds and not in editor play mode, or the reverse. A public static bool, on by default, sits next to `BackgroundVolume` in the same plain-field style, and any caller can set it to false. Every log site checks it first, so with it off the behaviour is identical to today apart from the extra `HasKey` calls in `Load`. A shared prefix constant keeps the lines easy to filter in the console.

I deliberately don't log inside the ordinary setters for quality, volume, sensitivity and frame rate. A slider dragged across its range would call `m_volume` on every frame, and exact float comparison makes almost every call count as a change. That would bury the useful lines. The change events already exist for anyone who needs per-value tracing. The logging goes only on the persistence and reset paths, which are rare and where the silent surprises are.

Two examples. First, an empty PlayerPrefs store, with `Load` called from the options screen. Today the instance ends up as quality 3, volume 1, sensitivity equal to the game data default, frame rate false, GDPR false, and the console shows nothing. With the change, the first access inside `Load` logs the created defaults. Then `Load` logs "Loaded quality=3, volume=1, sensitivity=…, frameRate=False, gdpr=False (defaults used for: quality volume sensitivity framerate gdpr)". No range warnings appear, because 3 is inside a typical quality list and 1 is inside 0 to 1.

Second, a store holding quality 7 in a project with, say, six quality levels. Today `m_currentQuality` simply returns 7 after `Load`. With the change it still returns 7, and a warning names the index and the count of 6. A third case is calling `Reset` after the player has accepted GDPR. Today consent becomes false without a trace. Now there is an info line with the defaults and "not saved", plus a warning about the cleared consent.

Edge cases are few. `QualitySettings.names` is read only inside the diagnostics branch, so turning diagnostics off avoids it entirely. The getter's log fires only in the branch where `_instance` was null, so it appears once per instance creation. Since `Reset` assigns `_instance` directly, it never triggers that line. Float values go through default string conversion and so follow the current culture. That is acceptable for console text and never touches stored data, since the key names and the SetInt/SetFloat encodings stay unchanged.

A test could set the diagnostics flag and confirm, with Unity's `LogAssert` in edit-mode tests, that `Load` against an empty store reports all five keys as defaulted. It could also check that a stored quality of -1 produces the warning while `m_currentQuality` still returns -1, and that `Reset` after setting GDPR true logs the consent warning and leaves the PlayerPrefs GDPR key at 1. The existing hunter test reads `m_sensitive` and will now also emit the creation line. That is harmless, provided the test environment probably provides `Debug.Log` the same way it provides `PlayerPrefs`. This still has to be checked against the stubs the tests compile with.

@@ -70,7 +70,9 @@
         get { return instance._gdpr; }
         set
         {
+            bool before = instance._gdpr;
             instance._gdpr = value;
+            if (LogDiagnostics) { Debug.Log(LogPrefix + "GDPR flag set from " + before + " to " + value + ", saving all settings to PlayerPrefs"); }
           
             Save();
         }
@@ -81,6 +83,12 @@
     /// A plain static field outside the instance, so Save, Load and Reset never touch it.
     /// </summary>
     public static float BackgroundVolume = 0.3f;
+    /// <summary>
+    /// When true, Save, Load, Reset, the GDPR setter and the first creation of the settings
+    /// instance report what they did to the console. The ordinary setters are never logged.
+    /// </summary>
+    public static bool LogDiagnostics = true;
+    private const string LogPrefix = "[Settings] ";
     public static event Action<int> qualityChanged;
     public static event Action<float> volumeChanged;
     public static event Action<float> sensitiveChanged;
@@ -93,7 +101,11 @@
         {
             // The first access builds defaults, which reads bl_GameData.Instance, so that must be
             // available before any setting is used.
-            if (_instance == null) { _instance = GetDefaults(); }
+            if (_instance == null)
+            {
+                _instance = GetDefaults();
+                if (LogDiagnostics) { Debug.Log(LogPrefix + "Created default settings on first access: " + Describe(_instance)); }
+            }
             return _instance;
         }
     }
@@ -116,6 +128,7 @@
         PlayerPrefs.SetFloat("ph.settings.sensitivity", instance._sensitive);
         PlayerPrefs.SetInt("ph.settings.framerate", instance._frameRate ? 1 : 0);
         PlayerPrefs.SetInt("ph.settings.gdpr", instance._gdpr ? 1 : 0);
+        if (LogDiagnostics) { Debug.Log(LogPrefix + "Saved " + Describe(instance)); }
     }
 
     /// <summary>
@@ -124,12 +137,33 @@
     public static void Load()
     {
         Settings d = Settings.GetDefaults();
+        string missing = string.Empty;
+        if (!PlayerPrefs.HasKey("ph.settings.quality")) { missing += " quality"; }
+        if (!PlayerPrefs.HasKey("ph.settings.volume")) { missing += " volume"; }
+        if (!PlayerPrefs.HasKey("ph.settings.sensitivity")) { missing += " sensitivity"; }
+        if (!PlayerPrefs.HasKey("ph.settings.framerate")) { missing += " framerate"; }
+        if (!PlayerPrefs.HasKey("ph.settings.gdpr")) { missing += " gdpr"; }
         // Each missing key falls back to its default value.
         instance._currentQuality = PlayerPrefs.GetInt("ph.settings.quality", d._currentQuality);
         instance._volume = PlayerPrefs.GetFloat("ph.settings.volume", d._volume);
         instance._sensitive = PlayerPrefs.GetFloat("ph.settings.sensitivity", bl_GameData.Instance.DefaultSensitivity);
         instance._frameRate = (PlayerPrefs.GetInt("ph.settings.framerate", d._frameRate ? 1 : 0) == 1);
         instance._gdpr = (PlayerPrefs.GetInt("ph.settings.gdpr", d._gdpr ? 1 : 0) == 1);
+        if (LogDiagnostics)
+        {
+            if (missing.Length > 0) { Debug.Log(LogPrefix + "Loaded " + Describe(instance) + " (defaults used for:" + missing + ")"); }
+            else { Debug.Log(LogPrefix + "Loaded " + Describe(instance)); }
+            // Loaded values are reported, never corrected.
+            int qualityLevels = QualitySettings.names.Length;
+            if (instance._currentQuality < 0 || instance._currentQuality >= qualityLevels)
+            {
+                Debug.LogWarning(LogPrefix + "Stored quality index " + instance._currentQuality + " is outside the " + qualityLevels + " available quality levels");
+            }
+            if (instance._volume < 0f || instance._volume > 1f)
+            {
+                Debug.LogWarning(LogPrefix + "Stored volume " + instance._volume + " is outside the range 0 to 1");
+            }
+        }
     }
 
     /// <summary>
@@ -137,10 +171,21 @@
     /// </summary>
     public static void Reset()
     {
+        bool hadGdpr = _instance != null && _instance._gdpr;
         _instance = GetDefaults();
+        if (LogDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Reset to defaults (not saved): " + Describe(_instance));
+            if (hadGdpr) { Debug.LogWarning(LogPrefix + "Reset cleared GDPR consent without raising any event"); }
+        }
         if (qualityChanged != null) { qualityChanged.Invoke(_instance._currentQuality); }
         if (volumeChanged != null) { volumeChanged.Invoke(_instance._volume); }
         if (sensitiveChanged != null) { sensitiveChanged.Invoke(_instance._sensitive); }
         if (frameRateChanged != null) { frameRateChanged.Invoke(_instance._frameRate); }
     }
+
+    private static string Describe(Settings s)
+    {
+        return "quality=" + s._currentQuality + ", volume=" + s._volume + ", sensitivity=" + s._sensitive + ", frameRate=" + s._frameRate + ", gdpr=" + s._gdpr;
+    }
 }
